The geoid separation editor gives the user no direct way to change the sign of the value. Separation is negative over large areas, and the number is right-aligned in its field, so correcting a wrong sign means moving the cursor to the front of the text and typing or deleting a minus. Please add a ± button beside the value that flips the sign in one tap and keeps the digits as entered. The result must reach SeparationValue just as a typed change does. The button should be unavailable while the field is empty or zero. The unit stays at the end of the row.

The editor is a scroll view with a single grid row: a translated caption, a numeric entry bound to SeparationValue, and a label bound to MetricUnit. The entry is the only control in that row that can change anything, so the sign of the separation exists for the user only as a character at the front of the text. The entry's horizontal text alignment is End, which puts that character at the far side from where a cursor normally rests after typing. Correcting a sign is therefore a small text-editing job, and on numeric keyboards without a minus key it may not be possible at all.

The sign deserves its own control because it is the part of this value that is most easily entered wrongly. The magnitude is usually copied from a table or a geoid model, while the sign depends on whether the geoid lies above or below the ellipsoid. A wrong sign produces an error of twice the separation. With a value of 32.50, for example, the resulting height is off by 65.00 in whatever unit MetricUnit names.

I want a button directly after the entry that works on the entry's text. The alternative is to read SeparationValue from the binding context, negate it and write it back. That would tie the template to the type of the view model and would bypass whatever the entry does with its text. Entry.Text is a two-way property in Xamarin.Forms, and assigning it from code keeps a two-way binding in place. A flipped sign therefore travels to SeparationValue along the same path as a typed character, and nothing outside the template has to know about the button.

For the flip itself I prefer string handling to parsing and reformatting. Parsing raises the question of which culture applies, and formatting again could alter the decimals the user sees. If the trimmed text starts with a minus, that one character is dropped; otherwise a minus is put in front. So "-32.50" becomes "32.50" and "41.25" becomes "-41.25", with the decimal separator and trailing zeros untouched. Today both strings stay as they are until someone edits the character by hand, because the row has nothing else that acts on them.

Two details of the sign need care. Some cultures format negative numbers with U+2212 instead of the ASCII hyphen, so both must be recognised as a leading minus; otherwise a second sign would be stacked on the first. When a sign is added I use the hyphen, because that is what a keyboard produces and the entry probably already accepts it from typing. The test looks only at the first character, since a very small value can be formatted as "1E-05". There the minus belongs to the exponent, and the correct result is "-1E-05". A leading plus is removed before the minus is added.

An empty field or a zero has no sign to flip, and turning "0.00" into "-0.00" would only look odd. The button is therefore enabled only while the text contains a digit greater than zero. I use char.GetNumericValue for this because it also covers digits outside the ASCII range. While someone types "0.5", the button stays disabled for "0" and "0." and becomes available at the 5. A lone minus leaves it disabled as well, so the flip never receives text without a number.

The enabled state has to follow the text whether it changes by typing, by the binding or by the button. It is set once when the template is built, when no binding context has been applied yet, and again on every TextChanged. In that handler I read the entry's current text and not the event's new value. The custom entry may correct its own text from inside a change notification. In that case the nested event finishes first, and the outer event would then carry an outdated string.

The layout needs one more column. I place it between the value and the unit, because the button belongs to the number and the unit should still close the row. Its width is Auto with a fixed width request on the button, since default button widths on some platforms are generous. The existing star columns keep their 3 to 3 to 1 ratio and share the space that remains, so each becomes somewhat narrower. The unit label moves from column index 2 to 3, and both the comment that calls its column the third and the summary at the top of the file have to be corrected.

The button text is the ± character, written as an escape so that the encoding of the source file does not matter. It needs no translation key, which is useful because adding one would mean touching the translated resources too. LoadDataTemplate keeps its signature and still returns the scroll view, so whoever loads this template is unaffected.

A test should load the template with a binding context whose SeparationValue is negative, click the button and check both the entry's text and the property, then click again and expect the starting value. It should also cover an empty text, "0.00", a leading U+2212 and "1E-05", and confirm that the unit label sits in column 3. The behaviour of CustomDecimalEntry when its text is assigned from code still has to be checked on a device, as does whether the button's width suits narrow screens.

@@ -1,6 +1,7 @@
 /*
  * Builds the geoid separation editor as a scroll view holding one grid row. The row has a
- * translated caption, a numeric entry bound to SeparationValue, and a label bound to MetricUnit.
+ * translated caption, a numeric entry bound to SeparationValue, a button that flips the sign of
+ * the entered value, and a label bound to MetricUnit.
  * The caption's translation extension receives a service provider that lists the caption label and
  * its ancestors followed by parentValues, so it can see where its value is applied. TemplateScope
  * holds a parent chain and a root dictionary as plain fields.
@@ -18,12 +19,14 @@
       {
           var captionColumn = new global::Xamarin.Forms.ColumnDefinition();
           var valueColumn = new global::Xamarin.Forms.ColumnDefinition();
+          var signColumn = new global::Xamarin.Forms.ColumnDefinition();
           var unitColumn = new global::Xamarin.Forms.ColumnDefinition();
           var captionExtension = new global::ALRINOR.Renvirio.XForms.TransExtension ();
           var separationValueBindingExtension = new global::Xamarin.Forms.Xaml.BindingExtension ();
           var metricUnitBindingExtension = new global::Xamarin.Forms.Xaml.BindingExtension ();
           var captionLabel = new global::Xamarin.Forms.Label ();
           var separationEntry = new global::ALRINOR.Renvirio.XForms.CustomDecimalEntry ();
+          var signButton = new global::Xamarin.Forms.Button ();
           var unitLabel = new global::Xamarin.Forms.Label ();
           var grid = new global::Xamarin.Forms.Grid ();
           var layout = new global::Xamarin.Forms.StackLayout ();
@@ -39,6 +42,10 @@
           valueColumn.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("3*"));
 
           grid.ColumnDefinitions.Add(valueColumn);
+          // The sign button takes only the width it asks for; the star columns share the rest.
+          signColumn.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
+
+          grid.ColumnDefinitions.Add(signColumn);
           unitColumn.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"));
 
           grid.ColumnDefinitions.Add(unitColumn);
@@ -69,16 +76,54 @@
           separationEntry.SetValue(global::Xamarin.Forms.Entry.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
           grid.Children.Add(separationEntry);
 
+          // The plus-minus sign reads the same in every language, so it needs no translation key.
+          signButton.SetValue(global::Xamarin.Forms.Button.TextProperty, "\u00B1");
+          signButton.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 56.0);
+          signButton.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+          signButton.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
+          ConnectSignButton(signButton, separationEntry);
+          grid.Children.Add(signButton);
+
           // The unit text comes from MetricUnit on the same binding context and is shown in the
-          // narrow third column.
+          // narrow last column.
           metricUnitBindingExtension.Path = "MetricUnit";
           unitLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)metricUnitBindingExtension).ProvideValue(null));
           unitLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-          unitLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
+          unitLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 3);
           grid.Children.Add(unitLabel);
           layout.Children.Add(grid);
           scrollView.Content = layout;
           return scrollView;
+      }
+
+      // Some cultures format negative numbers with U+2212 instead of the ASCII hyphen.
+      private static readonly char[] minusSigns = { '-', '\u2212' };
+
+      /// <summary>
+      /// Lets the button flip the sign of the entry's text. The text itself is changed, so the new
+      /// sign reaches SeparationValue through the same binding as a typed edit.
+      /// </summary>
+      private static void ConnectSignButton(global::Xamarin.Forms.Button signButton, global::ALRINOR.Renvirio.XForms.CustomDecimalEntry separationEntry)
+      {
+          signButton.IsEnabled = HasNonZeroDigit(separationEntry.Text);
+          // The entry is read again instead of using the event's new value, which is outdated if
+          // the text was corrected while the change was being reported.
+          separationEntry.TextChanged += (sender, e) => signButton.IsEnabled = HasNonZeroDigit(separationEntry.Text);
+          signButton.Clicked += (sender, e) => separationEntry.Text = ToggleSign(separationEntry.Text);
+      }
+
+      // Empty text and zero have no sign to flip.
+      private static bool HasNonZeroDigit(string text)
+      {
+          return text != null && text.Any(c => char.GetNumericValue(c) > 0);
+      }
+
+      private static string ToggleSign(string text)
+      {
+          // Only a leading minus is the number's sign; one further in belongs to an exponent. The
+          // digits and the decimal separator stay exactly as entered.
+          string number = text.Trim();
+          return number.IndexOfAny(minusSigns) == 0 ? number.Substring(1) : "-" + number.TrimStart('+');
       }
     }
     private sealed partial class TemplateScope {
